While the core is in silent mode, plugin messages vanish without a trace and questions are answered without anyone being told. Leave diagnostic output for each suppressed box, with its type and text, and for questions the answer the caller got, so unattended runs can be understood.

Both MessageBox and MessageBoxQuestion do their work only under `!scanToPDFCore.Silent`. When the flag is set, MessageBox discards the type, caption and text, so a Critical message disappears exactly like an Information one. MessageBoxQuestion keeps `res` at `DialogResult.Yes`, which yields true for a Yes/No question and false for OK/Cancel. That asymmetry is easy to miss, and nothing records that a decision was made without a user.

I turn each check into a silent branch that writes to `System.Diagnostics.Trace`, with the existing display code in the else branch. Trace comes with the framework and leaves the choice of listener to the host application. Showing some boxes anyway, say the Critical ones, would defeat silent mode. For plain messages the trace level follows the type: Critical becomes an error, Warning a warning, everything else information. A suppressed question is always a warning, because the program goes on with an answer nobody gave.

Take a Critical message "Disk full" with caption "Scan". At present a silent call leaves nothing; afterwards it produces an error entry reading "Silent mode, Critical message not shown: [Scan] Disk full". For a Question "Overwrite?" with the same caption and `useYesNo` false, the result is still false, and a warning now reads "Silent mode, Question question not shown, returning False: [Scan] Overwrite?". I derive the logged value from `res` rather than writing a literal, so it follows the starting value if that ever changes.

An empty caption is logged as empty brackets, since I record what the caller passed. The message is formatted first and handed over as a finished string, so braces in it are harmless; in the question they arrive as an argument, which is equally safe. Trace calls need the TRACE symbol, which the project probably defines but which should be checked. A test with a listener attached should pin the level for each message type and the logged answer for both values of `useYesNo`.

@@ -32,7 +32,18 @@
 
 		public void MessageBox(IWin32Window windowHandle, ScanToPDF.Plugin.MessageBoxType messageBoxType, string message, string caption)
 		{
-			if (!scanToPDFCore.Silent)
+			if (scanToPDFCore.Silent)
+			{
+				// Nobody sees the message, so it is traced at a level that follows its type.
+				string entry = string.Format("Silent mode, {0} message not shown: [{1}] {2}", messageBoxType, caption, message);
+				if (messageBoxType == ScanToPDF.Plugin.MessageBoxType.Critical)
+					System.Diagnostics.Trace.TraceError(entry);
+				else if (messageBoxType == ScanToPDF.Plugin.MessageBoxType.Warning)
+					System.Diagnostics.Trace.TraceWarning(entry);
+				else
+					System.Diagnostics.Trace.TraceInformation(entry);
+			}
+			else
 			{
 				MessageBoxIcon icon = MessageBoxIcon.None;
 				// Information maps to Asterisk, Warning to Exclamation and Critical to Hand;
@@ -84,7 +95,13 @@
 			// the method returns true; with OK/Cancel, Yes is not OK, so a silent call returns
 			// false.
 			DialogResult res = DialogResult.Yes;
-			if (!scanToPDFCore.Silent)
+			if (scanToPDFCore.Silent)
+			{
+				// Nobody is asked, so the answer the caller gets is traced with the question.
+				System.Diagnostics.Trace.TraceWarning("Silent mode, {0} question not shown, returning {1}: [{2}] {3}",
+					messageBoxType, res == (useYesNo ? DialogResult.Yes : DialogResult.OK), caption, question);
+			}
+			else
 			{
 				MessageBoxIcon icon = MessageBoxIcon.Question;
 				switch (messageBoxType)
